Rating change notifications from the rating bar view are unreliable. Each assignment of the change callback stacks another handler, so a recycled list row keeps calling the callbacks of every item it has shown. Pushing a too-low rating back up to the minimum probably runs the callback twice. The minimum is only enforced once a callback has been assigned. Assigning a callback should replace the previous one, and each change should notify once. The minimum should hold whether or not a callback exists. Callers also need a way to read the rating back on the same 0–100 scale they use to set it.

The view wraps an Android RatingBar, and its `RatingBarChange` property is setter-only. Its setter does not store anything. It attaches a new lambda to `RatingBarCostum.RatingBarChange` every time it is assigned. The doc comment admits this: each assignment adds another handler instead of replacing one. The bar is also used inside recycler adapters, and the estimate vote adapter sets `MinimumRating = 1` and turns the indicator off. In that setting a row is bound over and over with different items. If the callback is assigned during binding, which is the natural place, a recycled row ends up with a growing chain of handlers. Each handler captures an old item, and all of them run on every star tap. That is wasted work, and callbacks that act on the wrong item are a real correctness problem.

The clamping has a second problem. Inside the handler, a rating below `MinimumRating` is fixed by writing `RatingBarCostum.Rating = MinimumRating`, and then `value()` runs. Writing the rating from code probably raises the bar's change event again with a not-from-user flag, and on the UI thread that most likely happens synchronously. So the nested event re-enters the same handlers. They see a rating that now meets the minimum and call the callback, and then the outer call runs the callback again. One user gesture gives two notifications, and with stacked handlers that doubles again. A third gap is that the clamp lives only inside the lambdas created by the setter. A view that has a `MinimumRating` but no callback never clamps anything.

My plan is to subscribe to the inner bar exactly once, in `Initialize`, right after Cheeseknife injects the view. That single handler, `OnRatingBarChange`, does the clamping and then calls whatever callback is currently stored. The `RatingBarChange` setter becomes a plain assignment to a private `_ratingBarChange` field. A new assignment replaces the old callback, and assigning null silences it. The property keeps its name and its `Action` type, so an existing assignment still compiles and still gets called on change. The only difference a caller notices is that the callback is no longer duplicated.

I considered keeping the per-assignment lambda and unsubscribing the previous one before adding the new one. That needs the previous delegate kept in a field anyway, and it still ties clamping to having a callback. One permanent subscription is simpler and puts the clamp where it belongs, regardless of who listens.

For the double notification I add a `_isClamping` flag. When the handler sees `args.Rating < MinimumRating`, it sets the flag, writes the minimum into the bar inside a try/finally, and clears the flag. Any event raised synchronously during that write sees the flag and returns immediately. The outer call then invokes the callback exactly once, after the bar already shows the clamped value. The finally block matters: if the write ever throws, the flag must not stay set and swallow every later change. If the platform ever delivered the nested event asynchronously, the guard would not catch it. The callback would then run a second time with a rating at the minimum, which is no worse than today. I keep the comparison exactly as it is, strictly less than, so a rating equal to the minimum is left alone.

Clamping now happens for every change, not only when a callback exists. The only caller that sets a minimum is the estimate vote adapter. The other uses leave `MinimumRating` at its default of 0, and the bar cannot go below 0 stars, so they see no difference. Programmatic writes are clamped too, as they already were whenever a callback was attached. I note this on `MinimumRating` so nobody is surprised that it is enforced on its own.

The other awkward part is the scale. The `Rating` setter takes a 0–100 value and turns it into stars with `(value * 5) / 100`, but the getter returns raw stars. A callback that wants to report the new value back to a 0–100 model has to undo the conversion itself. The test reads `Rating` after setting it and depends on getting stars back, so I cannot change the getter. Instead I add a `Score` property that converts in both directions on the 0–100 scale. Both properties share two small static helpers, `ToStars` and `ToScore`, built on the constants `StarCount` (5) and `ScoreRange` (100). The arithmetic and the order of operations in the `Rating` setter stay the same, so existing results do not move. I leave the `ViewModel` setter as it is, since it still goes through `Rating` and so through the same conversion.

Two examples with the new lines. Setting `Rating = 80` stores 80 × 5 / 100 = 4 stars. Reading `Rating` still gives 4, and reading `Score` gives 4 × 100 / 5 = 80. Now take a vote row with `MinimumRating = 1` whose callback has been assigned on three binds. If the user drags to 0.5, today three handlers each write 1 and each call the callback from both the nested event and the outer one, which is up to six calls, some for stale items. After the change the single handler writes 1, swallows the nested event, and calls only the latest callback once. Values that do not fall on the bar's step are probably rounded by the bar itself. With a half-star step, a score of 73 becomes 3.65 stars, the bar likely shows 3.5, and `Score` then reads 70. That loss comes from the widget, not from this conversion.

A test should pin down these behaviours. Assigning the callback twice and changing the rating once calls only the second callback, once. A below-minimum rating ends at the minimum with a single notification, and the clamp also applies when no callback is set. `Score` returns 80 after `Rating = 80` while `Rating` still returns 4. Assigning null stops notifications without breaking the clamp.

@@ -16,6 +16,11 @@
     public class RatingBarView : LinearLayout, IViewFor<RatingBarViewModel>
     {
         RatingBarViewModel _viewModel;
+        Action _ratingBarChange;
+        bool _isClamping;
+
+        const float StarCount = 5;
+        const float ScoreRange = 100;
 
         #region IViewFor
 
@@ -27,35 +32,64 @@
         {
             var view = Inflate(Context, Resource.Layout.view_rating_bar, this);
             Cheeseknife.Inject(this, view);
+            RatingBarCostum.RatingBarChange += OnRatingBarChange;
         }
 
         /// <summary>
-        /// Setter-only. Each assignment adds another handler rather than replacing one. A rating
-        /// below MinimumRating is pushed back up to the minimum before the callback runs.
+        /// Setter-only. Each assignment replaces the previous callback, so a recycled view only calls
+        /// the callback of the item it shows now; assigning null removes it. A rating below
+        /// MinimumRating is pushed back up to the minimum before the callback runs, and the callback
+        /// runs once per change.
         /// </summary>
         public Action RatingBarChange
         {
-            set => RatingBarCostum.RatingBarChange += (_, args) =>
+            set => _ratingBarChange = value;
+        }
+
+        void OnRatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs args)
+        {
+            // Writing the minimum back raises the event again; that nested change is not reported.
+            if (_isClamping)
+                return;
+
+            if (args.Rating < MinimumRating)
             {
-                if (args.Rating < MinimumRating)
+                _isClamping = true;
+                try
                 {
                     RatingBarCostum.Rating = MinimumRating;
                 }
+                finally
+                {
+                    _isClamping = false;
+                }
+            }
 
-                value();
-            };
+            _ratingBarChange?.Invoke();
         }
 
         /// <summary>
         /// The setter scales a 0–100 value to stars, for example 80 × 5 / 100 = 4. The getter
-        /// returns the bar's raw star value, so reading gives 4, not 80.
+        /// returns the bar's raw star value, so reading gives 4, not 80. Score reads back on the
+        /// 0–100 scale.
         /// </summary>
-        public float Rating { get => RatingBarCostum.Rating; set => RatingBarCostum.Rating = (value * 5) / 100; }
+        public float Rating { get => RatingBarCostum.Rating; set => RatingBarCostum.Rating = ToStars(value); }
+
+        /// <summary>
+        /// The bar's rating on the 0–100 scale in both directions: after setting Rating or Score to
+        /// 80, Score reads 80.
+        /// </summary>
+        public float Score { get => ToScore(RatingBarCostum.Rating); set => RatingBarCostum.Rating = ToStars(value); }
+
+        static float ToStars(float score) => (score * StarCount) / ScoreRange;
+
+        static float ToScore(float stars) => (stars * ScoreRange) / StarCount;
 
         public bool IsIndicator { get => RatingBarCostum.IsIndicator; set => RatingBarCostum.IsIndicator = value; }
 
         /// <summary>
-        /// This is on the star scale, because it is compared with the bar's own rating.
+        /// This is on the star scale, because it is compared with the bar's own rating. It is
+        /// enforced on every change, whether or not a RatingBarChange callback is set.
         /// </summary>
         public float MinimumRating { get; set; }
 
